The steering script repeats the same pivot slide and lean blend in almost every branch of its update. Each copy is a long line that reads the pivot's local position or the bike's local rotation three times. The speed threshold of 80 is also written out in six separate places. Any change to how the pivot moves or how the lean is blended has to be copied into each branch by hand, and the branches can easily drift apart. I'd like the steering restructured so each branch states only its target and rate, with the threshold defined once. The behaviour must stay the same.

Each frame, as long as the bike is not on a ramp and isBike is set, LateUpdate reads the horizontal axis and takes one of six paths. There are three in tilt mode and three in fixed mode, chosen by whether h is below zero, above zero or neither. Every path does the same two things. It moves pivotOfCam's local X toward some value at a fixed speed with Vector3.MoveTowards. It then slerps mainBike's local rotation toward a rotation that keeps the current X and Y Euler angles and swaps in a new Z. Only the pivot target, the pivot speed, the Z angle and the Slerp rate change from one path to another.

That sameness is hidden by the way it is written. Every pivot move is a single long line that reads pivotOfCam.transform.localPosition three times to rebuild the vector with a new X. Every lean is two lines that read mainBike.transform.localRotation three times. On top of that, all six paths split again on gameController.bikeSpeed < 80f, so the literal 80 appears six times and the lean code appears a dozen times. Checking that the left and right branches really mirror each other means comparing long lines that differ by one token. Changing the threshold means finding all six copies.

My plan is to give the two operations a name each and to evaluate the speed comparison once per frame. One private method slides the pivot's local X toward a target at a given number of units per second and keeps Y and Z. The other builds the Euler rotation from the current X and Y plus a given Z, then slerps toward it at a given rate times Time.deltaTime. A private const holds the 80. Right after the axis is read, a local belowHighSpeed stores the result of gameController.bikeSpeed < highSpeedThreshold. Each branch then becomes a pivot call and a lean call whose arguments are exactly the numbers the branch uses today.

I keep the comparison as "below the threshold" and do not flip it to "at or above". The current code sends every value that fails < 80f to the high-speed branch. Writing >= would only match that for ordinary numbers, and there is no reason to change the meaning for any input. For the same reason I keep the h < 0, h > 0 and else structure exactly as it is. It is tempting to merge the two tilt branches into one path that clamps h * 3 to the range -1 to 1. That merge would need its own test for "nonzero", and it would tie the two sides together in a way the fixed-mode branches cannot follow. It would also break up the existing comments about tripling and mirroring, which explain the numbers well. With the branches kept, those comments stay where they are and stay true.

I keep the per-branch constants as literals at the call sites and do not lift them into fields or inspector values. The only number that every branch compares against is the threshold. The angles and rates each belong to particular branches and are already described by the comments next to them. Making them public would widen the component's surface and also change what a scene that builds the component in code picks up. This work is meant to be a restructuring, not a tuning feature. The threshold becomes a const, not a serialized field, for the same reason: no existing scene or prefab gets a new value.

I have to check that the arithmetic stays exact. In the tilt-left branch the target today is -h * 35 at low speed and -h * 45 at high speed, both with a Slerp factor of Time.deltaTime * 5. The new call passes -h * (belowHighSpeed ? 35f : 45f) and a rate of 5f. Multiplying a float by the int 35 converts the 35 to 35f first, so the product is the same bit for bit. The tilt-right branch uses h * -35 and h * -45 today, and h * -(35f or 45f) gives the same values. The fixed-mode branches pass 25f, 35f, -25f and -35f with rates of 3f or 4.8f. The two recentring branches pass 0f with rates of 3f or 5f in tilt mode and 1.2f or 3.2f otherwise. Pivot targets of -1 and 1 were ints converted to floats and become -1f and 1f. The speeds 1.8f, 0.8f and 0.2f carry over unchanged.

Reading the transform once into a local inside each helper does not change anything either. Today all three reads in one statement happen before the assignment, so they already see the same value. The speed is now read once per frame instead of once per branch. Nothing between the axis read and the branches writes bikeSpeed, so that is the same as well.

Take tilt mode, h = -0.2, bikeSpeed 50. Today the pivot heads toward X = -0.2 at up to 1.8 × deltaTime per frame. h is then tripled to -0.6, which is not below -1 and so is not clamped. The lean target is Z = -(-0.6) × 35 = 21 degrees, blended at 5 × deltaTime. After the change, the pivot call gets (-0.2, 1.8f). belowHighSpeed is true, so the lean call gets (21, 5f), and the frame ends up in the same place.

Take fixed mode, h = 0.3, bikeSpeed 90. Today the pivot heads toward X = 1 at 0.8 × deltaTime. Since 90 is not below 80, the bike slerps toward Z = -35 at 4.8 × deltaTime. After the change, belowHighSpeed is false, the pivot call gets (1f, 0.8f) and the lean call gets (-35f, 4.8f). The result is identical.

Edge cases follow from keeping the structure. An axis value of exactly zero still falls into the recentring branch in both modes. A bikeSpeed of exactly 80 still counts as high speed, because 80 < 80 is false. The isBikeOnRamp guard is not touched, so a loop or ramp trigger that sets it still freezes both the pivot and the lean for as long as it is set. The static isTiltOn and the Start logic that reads the "Control" preference are not involved. The public fields are not involved either. The existing setup that assigns mainBike, pivotOfCam, gameController and isBike from code keeps working, because the helpers read those same fields.

Some comments need attention. The comment that describes the 5 × deltaTime blend as easing in moves next to the single tilt-left lean call, where it still applies. The "Below 80" comment in fixed mode is still correct because the const holds 80. I add a short note to the header saying that both modes route their movement through the same two operations, so the header also explains the new layout. The Start method and the field comments need no change.

The helpers are private and not virtual. They add nothing other scripts can call, and the members other scripts use (isBikeOnRamp, isBike, mainBike, pivotOfCam, gameController and the static isTiltOn) keep their names and types.

A test should hold Time.deltaTime fixed, or call the update with a known delta, and cover both modes. For each mode it needs h below zero, above zero and at zero, at bikeSpeed 79.9, 80 and 100. It should assert the pivot's local X and the bike's local Z angle after one frame against values computed by hand from MoveTowards and Slerp. It should also assert that the X and Y Euler angles of mainBike and the Y and Z of the pivot are unchanged. A separate case should check that nothing moves while isBikeOnRamp is true. The tilt clamp deserves its own case, h = -0.5, where tripling gives -1.5 and the target must be 35 degrees below speed 80 and 45 degrees at or above it.

@@ -4,7 +4,8 @@
  * only the Z Euler angle and keeping X and Y. Start picks the mode from the "Control" preference.
  * Tilt mode scales the lean with the axis, and the other mode uses fixed targets. A bikeSpeed of
  * 80 or more selects larger angles or faster blending. isTiltOn is static, so every instance
- * shares it and the last Start to run sets it.
+ * shares it and the last Start to run sets it. Both modes route every pivot slide and lean blend
+ * through the same two helpers, so the branches differ only in their targets and rates.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -25,6 +26,10 @@
 	public Quaternion originalRotation;
 	public GameController gameController;
 	public bool isBike;
+	/// <summary>
+	/// Bike speeds below this use the smaller lean angles and slower blend rates.
+	/// </summary>
+	const float highSpeedThreshold = 80f;
 	// Use this for initialization
 	void Start () {
 		originalPosition = gameObject.transform.localPosition;
@@ -47,12 +52,14 @@
 	void LateUpdate () {
 		if (!isBikeOnRamp && isBike) {
 			var h = CrossPlatformInputManager.GetAxis ("Horizontal");
+			// Every branch below picks its lean angle or blend rate from this one comparison.
+			var belowHighSpeed = gameController.bikeSpeed < highSpeedThreshold;
 
 			if (isTiltOn == true) {
 				if (h < 0) {
 					// The pivot's X heads toward the raw axis value, moving at most 1.8 units per
 					// second.
-					pivotOfCam.transform.localPosition = Vector3.MoveTowards (pivotOfCam.transform.localPosition, new Vector3 (h, pivotOfCam.transform.localPosition.y, pivotOfCam.transform.localPosition.z), Time.deltaTime * 1.8f);
+					MovePivotTowards (h, 1.8f);
 
 					// Tripling saturates the lean at a third of full input: h = -0.2 gives -0.6
 					// and a 21 degree lean, while h = -0.5 gives -1.5, which is clamped to -1 for
@@ -63,18 +70,12 @@
 						h = -1;
 					}
 
-					if (gameController.bikeSpeed < 80f) {
-						// Slerp with Time.deltaTime * 5 covers a fraction of the remaining angle
-						// each frame, so the lean eases in rather than turning at a fixed rate.
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, -h * 35);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 5);
-					} else {
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, -h * 45);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 5);
-					}
+					// Slerp with Time.deltaTime * 5 covers a fraction of the remaining angle
+					// each frame, so the lean eases in rather than turning at a fixed rate.
+					LeanTowards (-h * (belowHighSpeed ? 35f : 45f), 5f);
 
 				} else if (h > 0) {
-					pivotOfCam.transform.localPosition = Vector3.MoveTowards (pivotOfCam.transform.localPosition, new Vector3 (h, pivotOfCam.transform.localPosition.y, pivotOfCam.transform.localPosition.z), Time.deltaTime * 1.8f);
+					MovePivotTowards (h, 1.8f);
 
 					h *= 3;
 
@@ -82,67 +83,62 @@
 						h = 1;
 					}
 
-					if (gameController.bikeSpeed < 80f) {
-						// Mirrors the left branch: h = 0.2 becomes 0.6 and targets -21 degrees.
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, h * -35);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 5);
-					} else {
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, h * -45);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 5);
-					}
+					// Mirrors the left branch: h = 0.2 becomes 0.6 and targets -21 degrees.
+					LeanTowards (h * -(belowHighSpeed ? 35f : 45f), 5f);
 
 				} else {
 					// With no input, the pivot recentres at only 0.2 units per second, much slower
 					// than it moves out.
-					pivotOfCam.transform.localPosition = Vector3.MoveTowards (pivotOfCam.transform.localPosition, new Vector3 (0f, pivotOfCam.transform.localPosition.y, pivotOfCam.transform.localPosition.z), Time.deltaTime * 0.2f);
-
-					var standardRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, 0);
-					if (gameController.bikeSpeed < 80f) {
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, standardRotation, Time.deltaTime * 3);
-					} else {
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, standardRotation, Time.deltaTime * 5);
-					}
+					MovePivotTowards (0f, 0.2f);
+					LeanTowards (0f, belowHighSpeed ? 3f : 5f);
 				}
 			} else {
 				// Without tilt, any negative value, however small, sends the pivot to -1 and
 				// targets a fixed lean.
 				if (h < 0) {
-					pivotOfCam.transform.localPosition = Vector3.MoveTowards (pivotOfCam.transform.localPosition, new Vector3 (-1, pivotOfCam.transform.localPosition.y, pivotOfCam.transform.localPosition.z), Time.deltaTime * 0.8f);
+					MovePivotTowards (-1f, 0.8f);
 
 					// Below 80 the lean is 25 degrees at blend rate 3; at 80 or more it is 35
 					// degrees at 4.8.
-					if (gameController.bikeSpeed < 80f) {
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, 25);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 3);
+					if (belowHighSpeed) {
+						LeanTowards (25f, 3f);
 					} else {
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, 35);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 4.8f);
+						LeanTowards (35f, 4.8f);
 					}
 				} else if (h > 0) {
-					pivotOfCam.transform.localPosition = Vector3.MoveTowards (pivotOfCam.transform.localPosition, new Vector3 (1, pivotOfCam.transform.localPosition.y, pivotOfCam.transform.localPosition.z), Time.deltaTime * 0.8f);
+					MovePivotTowards (1f, 0.8f);
 
-					if (gameController.bikeSpeed < 80f) {
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, -25);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 3);
+					if (belowHighSpeed) {
+						LeanTowards (-25f, 3f);
 					} else {
-						var deltaRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, -35);
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, deltaRotation, Time.deltaTime * 4.8f);
+						LeanTowards (-35f, 4.8f);
 					}
 				} else {
 					// The recentring here uses slower blend rates than tilt mode, 1.2 below speed
 					// 80 and 3.2 above.
-					pivotOfCam.transform.localPosition = Vector3.MoveTowards (pivotOfCam.transform.localPosition, new Vector3 (0f, pivotOfCam.transform.localPosition.y, pivotOfCam.transform.localPosition.z), Time.deltaTime * 0.2f);
-
-					var standardRotation = Quaternion.Euler (mainBike.transform.localRotation.eulerAngles.x, mainBike.transform.localRotation.eulerAngles.y, 0);
-					if (gameController.bikeSpeed < 80f) {
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, standardRotation, Time.deltaTime * 1.2f);
-					} else {
-						mainBike.transform.localRotation = Quaternion.Slerp (mainBike.transform.localRotation, standardRotation, Time.deltaTime * 3.2f);
-					}
+					MovePivotTowards (0f, 0.2f);
+					LeanTowards (0f, belowHighSpeed ? 1.2f : 3.2f);
 				}
 			}
 
 
 		}
 	}
+
+	/// <summary>
+	/// Slides pivotOfCam's local X toward targetX by at most speed units per second, keeping its Y and Z.
+	/// </summary>
+	void MovePivotTowards (float targetX, float speed) {
+		var current = pivotOfCam.transform.localPosition;
+		pivotOfCam.transform.localPosition = Vector3.MoveTowards (current, new Vector3 (targetX, current.y, current.z), Time.deltaTime * speed);
+	}
+
+	/// <summary>
+	/// Slerps mainBike's local rotation toward zAngle on its Z axis at the given rate, keeping the X and Y Euler angles.
+	/// </summary>
+	void LeanTowards (float zAngle, float rate) {
+		var current = mainBike.transform.localRotation;
+		var target = Quaternion.Euler (current.eulerAngles.x, current.eulerAngles.y, zAngle);
+		mainBike.transform.localRotation = Quaternion.Slerp (current, target, Time.deltaTime * rate);
+	}
 }
